The download routine spells out the same sequence three times, once each for the general, communications and formatting sections: show the status text, send, report a failure, check for an abort. The step that sets a label's text and repaints it at once is also written out by hand throughout the form. A fix to one copy is easily missed in another, and a forgotten abort check or repaint would go unnoticed. Please have each sequence written once. Section order, status and error texts, abort behaviour and the save command must stay exactly as they are.

The core of the download is three near-identical stretches. Each one sets lblSending to a "Sending ..." text, refreshes it, calls SendToIndicator on one part of m_Indicator, and on a false result sets a "Download Error" text and returns. If the send succeeds, it looks at m_abortDownload and returns when that is set. Only three things vary: the status text, the failure text and the object being sent. Everything else is repeated by hand, and the comments explaining the repaint and the abort rule sit only on the first copy.

That matters because the repeated parts carry the rules. The abort check after the formatting section stands between an aborted run and the SAVE.CFG command, yet it looks like just one more copy. If someone adds a section and leaves out the check, nothing fails to compile and the download simply carries on. I want a section to be unable to report "go on" without the abort flag having been consulted.

A smaller repetition runs through the event handlers. The retry text, the current command, the elapsed time and both error count updates each assign Text and then call Refresh on the same label. The pairing is deliberate: the send runs on the UI thread, so a label that is only assigned waits for the message loop before it repaints. Giving the pair a single home keeps that reason beside the code that depends on it.

So I settle on two private helpers. ShowText takes a control and a string, assigns the text and refreshes. SendSection takes the status text, the failure text and the send itself, and answers whether the download should continue. It returns false after a failed send and otherwise returns the negation of m_abortDownload. Download then reads as three guarded calls followed by the save, which is the order it has now.

I consider a loop over an array of sections, but it buys little. The three parts probably have different types, and I would still have to check whether they share an interface offering SendToIndicator. Introducing one would reach into other classes for the sake of three calls. A Func<bool> needs no common type, comes with the System namespace, and leaves each call written as it is today, with m_IndicatorComm and DEHCallback passed directly.

I pass a lambda rather than a method group on purpose. A method group on m_Indicator.GeneralChild would evaluate that property while the arguments are being built, before the status label changes. If the property threw, the label would still show whatever was there before. With the lambda, the property is read only when send() runs, after the "Sending General Parameters" text is on screen, which matches the present order of events.

Take a run where the general section succeeds and the communications section returns false. At present the label goes from "Sending General Parameters" to "Sending Communications Parameters" and then to "Download Error. (Comm Port data)", and the routine returns before formatting. With the helper, the first call yields true because the flag is clear. The second shows its text, gets false from send(), sets the same error text and yields false, so Download returns at the same point with the same label.

Now take an abort that arrives while the formatting section is sending, with that section still returning true. Today the check after it sees m_abortDownload set and returns, so SAVE.CFG is not sent. Under the new code SendSection gets true from send(), evaluates !m_abortDownload as false, and the caller returns before the save. If the section returns false instead, the failure text is set first in both versions and the flag is not consulted in that branch.

One asymmetry is worth keeping. The "Sending ..." texts are refreshed at once, while the failure texts are only assigned, since the routine returns right after them. SendSection therefore uses ShowText for the first and a plain assignment for the second. Routing the failure text through ShowText would look tidier, but it would add a repaint that does not happen now, and this work is meant to leave behaviour alone.

ShowText takes a Control because both Text and Refresh are members of that class, and the labels involved are not all of one label type. In the handlers the string is still fully built before the label is touched. A command ABC with a retry count of 2 gives "ABC  (Retry: 2)" before and after, and "SAVE.CFG\r\n" still loses only its carriage return on the current command label. The elapsed time keeps its mm:ss format.

In the error handler, the queueing branch still pushes the command before reading m_errorStack.Count, so the displayed number includes the command that has just failed. The stop branch still shows "1". The bContinue logic around both is left alone, so what the sections receive back from the callback does not change. Nothing is needed from the code that opens the form either: it passes a comm object, the indicator, an error stack and a tone setting, and both helpers are private.

A test should pin the sequence with a stand-in comm object and indicator parts that record their calls. I would check that three successes lead to the save, that a failure in each section in turn leaves its own error text and stops everything after it, and that setting the abort flag during each section prevents the next send. The case of an abort during formatting deserves its own check, because it is the last guard before the configuration is saved.

@@ -150,41 +150,17 @@
 				// section reaches DownloadErrorHandler.
 				DownloadErrorHandlerCallback DEHCallback = new DownloadErrorHandlerCallback(DownloadErrorHandler);
 
-				lblSending.Text = "Sending General Parameters";
-				// Refresh repaints the label at once, because the send that follows runs on the UI
-				// thread before control returns to the message loop.
-				lblSending.Refresh();
-                if (m_Indicator.GeneralChild.SendToIndicator(m_IndicatorComm, DEHCallback) == false)
-				{
-					lblSending.Text = "Download Error. (General data)";
+				// SendSection returns false when the section failed or the user has aborted.
+				if (!SendSection("Sending General Parameters", "Download Error. (General data)",
+					() => m_Indicator.GeneralChild.SendToIndicator(m_IndicatorComm, DEHCallback)))
 					return;
-				}
-
-				// Abort is only checked between sections. Within a section, stopping depends on
-				// OnCommCancel.
-				if (m_abortDownload)
+
+				if (!SendSection("Sending Communications Parameters", "Download Error. (Comm Port data)",
+					() => m_Indicator.CommChild.SendToIndicator(m_IndicatorComm, DEHCallback)))
 					return;
 
-				lblSending.Text = "Sending Communications Parameters";
-				lblSending.Refresh();
-                if (m_Indicator.CommChild.SendToIndicator(m_IndicatorComm, DEHCallback) == false)
-				{
-					lblSending.Text = "Download Error. (Comm Port data)";
-					return;
-				}
-
-				if (m_abortDownload)
-					return;
-
-				lblSending.Text = "Sending Formatting Parameters";
-				lblSending.Refresh();
-                if (m_Indicator.FormattingData.SendToIndicator(m_IndicatorComm, DEHCallback) == false)
-				{
-					lblSending.Text = "Download Error. (Formatting)";
-					return;
-				}
-
-				if (m_abortDownload)
+				if (!SendSection("Sending Formatting Parameters", "Download Error. (Formatting)",
+					() => m_Indicator.FormattingData.SendToIndicator(m_IndicatorComm, DEHCallback)))
 					return;
 
 				// The save command is sent only after all three sections report success.
@@ -215,6 +191,31 @@
 		}
 
 		//---------------------------------------------------------------------
+		private bool SendSection(string sendingText, string errorText, Func<bool> send)
+		{
+			ShowText(lblSending, sendingText);
+
+			if (send() == false)
+			{
+				lblSending.Text = errorText;
+				return false;
+			}
+
+			// Abort is only checked between sections. Within a section, stopping depends on
+			// OnCommCancel.
+			return !m_abortDownload;
+		}
+
+		//---------------------------------------------------------------------
+		private void ShowText(Control control, string text)
+		{
+			// Refresh repaints the control at once, because the sends run on the UI thread before
+			// control returns to the message loop.
+			control.Text = text;
+			control.Refresh();
+		}
+
+		//---------------------------------------------------------------------
 		private void OnCommCancel(object sender, CancelSendCommandEventArgs e)
 		{
 			// Setting e.Cancel to the abort flag lets the comm object stop a send once Abort has
@@ -225,8 +226,7 @@
 		//---------------------------------------------------------------------
 		private void OnCommRetry(object sender, RetryEventArgs e)
 		{
-			lblCurrentCommand.Text = @e.Command + "  (Retry: " + Convert.ToString(e.RetryCount, CultureInfo.CurrentCulture) + ")";
-			lblCurrentCommand.Refresh();
+			ShowText(lblCurrentCommand, @e.Command + "  (Retry: " + Convert.ToString(e.RetryCount, CultureInfo.CurrentCulture) + ")");
 		}
 
 		//---------------------------------------------------------------------
@@ -236,8 +236,7 @@
 
 			// Only carriage returns are removed, so a command sent as SAVE.CFG\r\n is shown
 			// without its \r.
-			lblCurrentCommand.Text = e.Command.Replace(strCr, "");
-			lblCurrentCommand.Refresh();
+			ShowText(lblCurrentCommand, e.Command.Replace(strCr, ""));
 
 			// The elapsed milliseconds become ticks of a DateTime counted from zero, so 125000 ms
 			// shows as 02:05 under mm:ss, and hours are not shown. If the difference is negative,
@@ -250,8 +249,7 @@
 			}
 			catch (System.Exception) {}
 
-			lblElapsed.Text = String.Format("{0:mm:ss}", datetime);
-			lblElapsed.Refresh();
+			ShowText(lblElapsed, String.Format("{0:mm:ss}", datetime));
 		}
 
 		//---------------------------------------------------------------------
@@ -268,8 +266,7 @@
 				&& ( m_errorStack != null ) )
 			{
 				m_errorStack.Push(Command);
-				lblErrorCount.Text = m_errorStack.Count.ToString();
-				lblErrorCount.Refresh();
+				ShowText(lblErrorCount, m_errorStack.Count.ToString());
 				bContinue = false;
 			}
 			else if (appSettings.DownloadErrHandling == DownloadErrorHandling.IgnoreErrors)
@@ -278,8 +275,7 @@
 			}
 			else if (appSettings.DownloadErrHandling == DownloadErrorHandling.StopErrors)
 			{
-				lblErrorCount.Text = "1";
-				lblErrorCount.Refresh();
+				ShowText(lblErrorCount, "1");
 			}
 
 			return bContinue;
